The hundred-percent validator decides whether a set of percentages "adds up" by rounding the total to the nearest whole number, so anything from 99.5 to 100.5 passes. There is no way to set how strict that is. Some forms must add up exactly, for example whole-number allocations, and others want a wider or narrower margin. The validator should accept an optional allowed deviation from 100 that can be set in the Spring configuration. When it is set, it replaces the rounding rule. When it is not set, today's behaviour stays exactly as it is.

Today `Validate` walks the items returned by the Test expression and reads the `Select` property from each one through an `ObjectWrapper`. It adds every non-null value into a decimal `total`. After the loop the whole decision is `Convert.ToInt32(total)` compared against 100. That conversion rounds to the nearest integer with ties to even, as the existing comment notes. So the acceptance band is fixed at 99.5 to 100.5 and is baked into the validation body.

That band is a reasonable default for values typed with one or two decimals. It is still only a default, and configuration has nothing to adjust. A form whose shares are entered as whole numbers may want 99.6 to be an error. A form that computes shares to several decimals may want to accept a slightly larger drift. The class is set up from Spring with string properties such as `ProviderFormat`, `MessageId` and `Select`. So the natural place for this choice is another property of the same kind, not a subclass or a second validator.

I'm adding an optional `Tolerance` property of type `decimal?`. It is nullable so that "not set" can be told apart from 0, and 0 is a meaningful value that means the total must be exactly 100. When `Tolerance` has no value, the validator keeps using the present rounding rule, so every existing configuration behaves the same. When it has a value, the total passes if `Math.Abs(total - 100m) <= Tolerance.Value`, with the bounds included.

I considered reading the tolerance from `contextParams`, so one validator definition could be reused with different margins. The method only passes those parameters on to the When and Test expressions, and the other knobs are all plain properties. A per-call source would be a second mechanism next to the one the class already uses. I also considered always using the tolerance with a default of 0.5 and dropping the rounding. That would not change the result exactly at the edges: under ties-to-even, 100.5 rounds to 100 and passes, and a symmetric ±0.5 band treats both 99.5 and 100.5 the same. Keeping the old branch when the property is unset avoids any drift in today's results.

The comparison moves out of the `Validate` body into a private helper, `IsHundredPercent(decimal total)`. The failure branch then reads as one condition, and both rules sit next to each other with their comments. The comment about ties to even moves with the rounding branch into the helper, so it stays true where it sits. The `if(value != 100)` test becomes `if(!IsHundredPercent(total))`. The error key, the `Index-1` handling and the `ErrorMessage` arguments stay as they are.

A negative tolerance makes no sense: no total could ever pass, and every form would silently fail validation. I'm rejecting it up front with an `ArgumentOutOfRangeException` naming "Tolerance". The check sits right after the existing `ArgumentNullException` check for `Select`, so a misconfiguration surfaces the same way and at the same point, before the When expression is evaluated. A Tolerance of 0 is allowed and means the total must be exactly 100.

Here are some examples without a tolerance, which is the present behaviour and stays so. Items 33.3, 33.3 and 33.4 give a total of 100.0, which converts to 100 and passes. Items 33.33, 33.33 and 33.33 give 99.99, which rounds to 100 and passes. Items 60 and 39.5 give 99.5, which rounds to the even 100 and passes.

The same inputs with `Tolerance` set to 0: 100.0 passes, because the difference is zero. 99.99 fails, because 0.01 is greater than 0. 99.5 fails too. With `Tolerance` set to 0.5, the 99.5 case passes because 0.5 <= 0.5. A total of 100.6 fails under both rules: it rounds to 101 under the old one and differs by 0.6 under the new one.

There is one behavioural edge in the tolerance branch. `Convert.ToInt32` throws an `OverflowException` when the total is outside the `int` range. With a tolerance set, the code never converts, so an absurdly large total simply fails validation and reports the usual error. Without a tolerance, the old conversion still runs and keeps its present behaviour. I think that difference is acceptable, since the new option is opt-in.

Some things callers will notice. There is a new public settable property. `ToString` goes through `ReflectionUtility.GetPublicPropertiesString(this)`, so it will probably list `Tolerance` alongside the other properties without further work. The header comment at the top of the class says the values must sum to 100. It needs a sentence explaining both rules, otherwise it describes only half the behaviour. I still need to check that Spring's type conversion fills a `Nullable<decimal>` from a plain string such as "0.1" in the object definition. I expect it does, but it is worth confirming with a configuration test.

Tests should pin down several things. With no tolerance, the three default examples above must keep their current results, including the 99.5 tie. With a tolerance of 0, 100.0 must pass and 99.99 must fail. With a tolerance of 0.5, the boundary totals 99.5 and 100.5 must both pass and 100.6 must fail. A negative tolerance must throw before any item is read. An empty collection must still report against index -1 in both modes, since the total of 0 fails either way.

I'm deliberately leaving alone the return value, which reflects the whole shared `errors` collection. The single error against the last item's field and the handling of null values also stay the same. They are separate concerns from how strict the sum check is, and changing them here would make this option harder to review on its own.

@@ -1,6 +1,8 @@
 /*
  * Spring.NET validator that checks whether the Select property of the items in the Test collection
- * sums to 100. When the When expression holds, it walks the items once, adding non-null values and
+ * sums to 100. By default the total is rounded to the nearest integer before it is compared; when
+ * Tolerance is set, the total passes when it lies within Tolerance of 100 instead. When the When
+ * expression holds, it walks the items once, adding non-null values and
  * keeping the item count and the last item's context provider. On failure it reports one error
  * against the last item's field.
  */
@@ -43,6 +45,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Optional allowed deviation of the total from 100, in the same units as the
+		/// selected values. When not set, the total is rounded to the nearest integer
+		/// (ties to even) and must equal 100. When set, the total must lie within
+		/// Tolerance of 100, bounds included; 0 demands an exact total. Must not be negative.
+		/// </summary>
+		public decimal? Tolerance {
+			get;
+			set;
+		}
+
 		public HundredPercentValidator() {
 			Log = LogManager.GetLogger(GetType());
 		}
@@ -51,10 +64,31 @@
 			return ReflectionUtility.GetPublicPropertiesString(this);
 		}
 
+		/// <summary>
+		/// Decides whether the summed total counts as one hundred percent.
+		/// </summary>
+		/// <param name="total">The sum of the selected values</param>
+		/// <returns>true when the total is accepted</returns>
+		private bool IsHundredPercent(decimal total) {
+			if(Tolerance.HasValue) {
+				// Explicit band: the total passes when it lies within Tolerance of 100,
+				// bounds included. A Tolerance of 0 demands exactly 100.
+				return Math.Abs(total - 100m) <= Tolerance.Value;
+			}
+
+			// Convert.ToInt32 rounds to the nearest integer with ties to even, so totals from
+			// 99.5 to 100.5 pass. For example, 33.3 + 33.3 + 33.4 gives 100.
+			int value = Convert.ToInt32(total);
+			return value == 100;
+		}
+
 		public override bool Validate(object validationContext, IDictionary contextParams, IValidationErrors errors) {
 			Log.DebugFormat("Validate({0},{1},{2})", validationContext, contextParams, errors);
 			if(string.IsNullOrEmpty(Select)) {
 				throw new ArgumentNullException("Select");
+			}
+			if(Tolerance.HasValue && Tolerance.Value < 0) {
+				throw new ArgumentOutOfRangeException("Tolerance", Tolerance.Value, "Tolerance must not be negative");
 			}
 			
 
@@ -90,11 +124,8 @@
 
 				}
 
-				// Convert.ToInt32 rounds to the nearest integer with ties to even, so totals from
-				// 99.5 to 100.5 pass. For example, 33.3 + 33.3 + 33.4 gives 100.
-				int value = Convert.ToInt32(total);
-
-				if(value != 100) {
+				// The acceptance rule (rounding or Tolerance band) lives in IsHundredPercent.
+				if(!IsHundredPercent(total)) {
 					// With ProviderFormat 'Rows[{0}].' and three items, the error key is
 					// 'Rows[2].' plus Select. An empty collection gives index -1.
 					string ProviderProperty = string.Format(this.ProviderFormat, Index-1) + Select; //(count - 1) to get the last index
